The core meter prints whatever the sampler hands it. A load above 100 shows as, say, "104 %". A negative load shows with a minus sign. An average clock of 0 shows as "0 MHz". An infinite reading prints the infinity symbol and, for load, a full bar.

Very small loads draw a fill narrower than the bar's rounded corners. A blank processor name leaves an empty row with an empty tooltip.

The meter should show only values that make sense. Readings that are unusable should appear as "-", with tooltips that say no reading is available. Tiny loads should draw as a short, correct bar.

The panel repaints on every sample and reads two numbers straight from the sampler: `CoreSampler.TotalLoad` and `CoreSampler.AvgMhz`. The only check on either is `double.IsNaN`. Anything else goes through `ToString("0")` into the text, and the load also goes into `Line` as the bar percentage. The sampler is a separate piece of code, so I treat its values as input the panel does not control. Around a sample boundary, or before the first full sample, it may well report values outside the range a load or a clock can have.

Take a load of 104 today. The text reads "104 %". `Line` sees `pct > 1` and clamps the width with `Math.Min(100, pct)`, so the bar is full, but the number beside it is impossible. A load of -3 reads "-3 %" with no fill. Positive infinity is worse. `ToString("0")` prints the culture's infinity symbol, `pct > 1` is true, the fill is clamped to the whole track, and `HwDraw.LoadColor` receives an infinite value. What that method does with such a value is not something this panel should rely on.

The average clock has the same gap. Zero MHz is not a real speed for a running processor; it almost certainly means no reading yet. Today it prints "0 MHz", and the tooltip next to it still explains turbo boost and throttling as if a measurement existed.

I will clean the readings once, at the point where `OnPaint` reads them, using two small static helpers next to `OnSample`. `CleanLoad` turns NaN or infinity into NaN and clamps everything else into 0 to 100. -3 becomes 0 and 104 becomes 100. `CleanMhz` keeps finite values above zero and turns everything else into NaN. A shared `Finite` test covers both NaN and infinity.

Since NaN already means "-" in the existing formatting expressions, those expressions stay as they are. Once the values are cleaned, they simply produce the right text. With the new code, 104 prints "100 %" with a full bar. -3 prints "0 %" with an empty track. Infinity prints "-" with no fill. An average clock of 0 prints "-".

I considered clamping inside `Line` alone, because it already has a `Math.Min(100, pct)`. That would fix the bar but not the text, which `OnPaint` formats before calling `Line`. Cleaning at the source keeps the text and the bar in step.

I still tighten `Line` itself: it now requires a finite `pct` instead of only rejecting NaN. Any caller passing infinity then gets an empty track rather than a full one. The comment above that check is updated to name infinity along with NaN and 1% and below.

Unusable readings also need honest tooltips. For load, when the cleaned value is NaN, the tooltip says no load reading is available yet and the bar stays empty. For the average clock, it says no clock reading is available. When a value exists, the existing sentences are kept word for word.

The second weakness is in how `Line` draws small loads. The fill width is `(int)(track.Width * min / 100.0)`. At 100% scaling the comment gives a 132 px track, so 2% gives 2 px and 1.5% gives 1 px. That rectangle then goes to `HwDraw.Round` with a corner radius of `Dpi.S(3)`, which is 3 px at 100%. A rounded shape 1 or 2 px wide cannot hold two 3 px corners. The path probably folds over itself or spills past the fill's true width, so the bar at low load is probably drawn wrong.

When the fill is at least two radii wide, I keep the current rounded fill exactly. When it is narrower but still positive, I save the graphics state and clip to the fill rectangle with `CombineMode.Intersect`. I then fill the track's own rounded path and restore the state. The bar keeps its true length and the track's rounded left end. Restoring through `g.Save` and `g.Restore` also brings back the translation that `OnPaint` set, so content coordinates stay correct for the text drawn afterwards. At 100% the cut-over falls below 6 px: 4% gives 5 px and uses the clipped path, while 5% gives 6 px and uses the rounded rectangle as before. The colour still comes from `HwDraw.LoadColor(pct)`, unchanged.

The processor name is the third input the panel takes on trust. The constructor stores `CoreMeterForm.CpuShortName()` as it comes. If that returns an empty or whitespace string, which may happen when the name lookup fails, the row is blank and its hit area carries empty text. In `OnMouseMove` that empty string is not null, so it wins the search. The tooltip is then set to a wrapped empty string, which shows nothing at all, rather than falling back to the general explanation.

I will keep a fixed label in a new private constant for a blank name, and trim real names. The name row's tooltip then says the system did not report a name, instead of repeating the label.

The tooltip search itself also gets a rule: an area whose text is null or empty is skipped. This matters because `HwDraw.DrawCoreRows` also registers areas through the delegate, and it might pass empty text as well. Such an area then no longer hides the text of an area beneath it or the fallback message. The summary on `tips` and the comment above the fallback text are updated to say this.

All of this stays inside the panel. Its public surface is unchanged: `MainForm` still constructs it, calls `UpdateRunning` and `ApplySettings`, and nothing about sampling, scrolling, the pop-out label or disposal changes. Valid readings, such as a load of 42.3 or a clock of 3600, produce the same text, bar, colour and tooltips as today. The only visible differences are the clamped, dashed or relabelled cases described above, and the shape of fills narrower than two corner radii.

A test should pin down the cleaning rules, since they are easy to get subtly wrong. Reaching the private static helpers through reflection, it should check that -3 gives 0, 104 gives 100, infinity gives NaN and 42 stays 42 for load. For the clock, 0 and negative values give NaN and 3600 stays 3600. The existing window tests already locate the panel, so a second test could compare the text chosen for a point after a paint and confirm that an empty-text area does not win the search.

@@ -19,9 +19,13 @@
         private readonly ToolTip tip = new ToolTip { AutoPopDelay = 30000, InitialDelay = 400, ReshowDelay = 100 };
         /// <summary>
         /// Hit areas from the last paint; the search in `OnMouseMove` lets the most recently added
-        /// area win.
+        /// area with non-empty text win. Areas with empty text are passed over.
         /// </summary>
         private readonly List<KeyValuePair<Rectangle, string>> tips = new List<KeyValuePair<Rectangle, string>>();
+        /// <summary>
+        /// Shown in the name row when the processor name lookup returns nothing usable.
+        /// </summary>
+        private const string UnknownCpu = "Processor name not available";
         private Rectangle popRect;
         /// <summary>
         /// Last text given to the tooltip, so unchanged text is not set again on every move.
@@ -41,7 +45,10 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             AutoScroll = true;
-            cpuName = CoreMeterForm.CpuShortName();
+            // The name lookup may come back empty; a blank row with an empty tooltip would be
+            // shown then, so a plain label is kept instead.
+            string name = CoreMeterForm.CpuShortName();
+            cpuName = string.IsNullOrWhiteSpace(name) ? UnknownCpu : name.Trim();
             // A static event keeps a reference to this panel until `Dispose` removes the handler.
             CoreSampler.Updated += OnSample;
             ApplySettings();
@@ -85,6 +92,26 @@
             try { if (IsHandleCreated && Visible) BeginInvoke((Action)Invalidate); } catch { }
         }
 
+        /// <summary>
+        /// True for a reading that can be drawn: neither NaN nor infinite.
+        /// </summary>
+        private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>
+        /// Brings a load reading into the 0-100 range that the text and bar can show: -3 becomes
+        /// 0 and 104 becomes 100. A reading that is NaN or infinite gives NaN, drawn as "-".
+        /// </summary>
+        private static double CleanLoad(double v) {
+            if (!Finite(v)) return double.NaN;
+            return Math.Max(0, Math.Min(100, v));
+        }
+
+        /// <summary>
+        /// An average clock of zero or below, or one that is NaN or infinite, is not a real speed
+        /// and gives NaN, drawn as "-".
+        /// </summary>
+        private static double CleanMhz(double v) { return Finite(v) && v > 0 ? v : double.NaN; }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             Theme th = Theme.Current;
@@ -111,19 +138,27 @@
             y += Dpi.S(20);
 
             TextRenderer.DrawText(g, cpuName, fRow, new Rectangle(x, y, w, Dpi.S(18)), th.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsTranslateTransform);
-            // The name may be cut off with an ellipsis, so the tooltip carries the full text.
-            tips.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, w, Dpi.S(18)), cpuName));
+            // The name may be cut off with an ellipsis, so the tooltip carries the full text. When
+            // no name was found the tooltip says so instead of repeating the label.
+            tips.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, w, Dpi.S(18)),
+                cpuName == UnknownCpu ? "Windows did not report a name for this processor." : cpuName));
             y += Dpi.S(22);
 
-            double load = CoreSampler.TotalLoad, avg = CoreSampler.AvgMhz;
+            // Readings are cleaned before use: an out-of-range load is clamped to 0-100, and a load
+            // or clock that is NaN, infinite or (for the clock) zero or below is shown as "-".
+            double load = CleanLoad(CoreSampler.TotalLoad), avg = CleanMhz(CoreSampler.AvgMhz);
             Line(g, x, y, w, "Load", double.IsNaN(load) ? "-" : load.ToString("0") + " %", load,
-                "How busy the whole processor is right now - the same number Task Manager shows.");
+                double.IsNaN(load)
+                    ? "How busy the whole processor is. No load reading is available yet, so the bar stays empty."
+                    : "How busy the whole processor is right now - the same number Task Manager shows.");
             y += Dpi.S(20);
             TextRenderer.DrawText(g, "Average clock", fRow, new Point(x, y), th.Muted, TextFormatFlags.PreserveGraphicsTranslateTransform);
             TextRenderer.DrawText(g, double.IsNaN(avg) ? "-" : avg.ToString("0") + " MHz", fBold,
                 new Rectangle(x, y, w, Dpi.S(18)), th.Fore, TextFormatFlags.Right | TextFormatFlags.PreserveGraphicsTranslateTransform);
             tips.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, w, Dpi.S(18)),
-                "Average speed of all cores right now. Above the processor's base clock means turbo boost is working; far below while the PC is busy suggests it is slowing down for heat or power (see the Thermal card)."));
+                double.IsNaN(avg)
+                    ? "Average speed of all cores. No clock reading is available yet."
+                    : "Average speed of all cores right now. Above the processor's base clock means turbo boost is working; far below while the PC is busy suggests it is slowing down for heat or power (see the Thermal card)."));
             y += Dpi.S(26);
 
             // One more row than the number of cores, and at least two rows even when no cores are
@@ -149,13 +184,27 @@
             using (GraphicsPath p = HwDraw.Round(track, Dpi.S(3)))
             using (SolidBrush tb = new SolidBrush(Settings.Current.DarkTheme ? th.Input : Color.FromArgb(226, 231, 237)))
                 g.FillPath(tb, p);
-            // No fill at NaN or at 1% and below. Above that, the fill is clamped at 100%: 50% of a
-            // 132 px track gives 66 px, and 130% gives the full 132 px.
-            if (!double.IsNaN(pct) && pct > 1) {
+            // No fill at NaN, at infinity or at 1% and below. Above that, the fill is clamped at
+            // 100%: 50% of a 132 px track gives 66 px, and 130% gives the full 132 px.
+            if (Finite(pct) && pct > 1) {
                 Rectangle fillr = new Rectangle(track.X, track.Y, (int)(track.Width * Math.Min(100, pct) / 100.0), track.Height);
-                using (GraphicsPath p = HwDraw.Round(fillr, Dpi.S(3)))
-                using (SolidBrush fb = new SolidBrush(HwDraw.LoadColor(pct)))
-                    g.FillPath(fb, p);
+                int radius = Dpi.S(3);
+                using (SolidBrush fb = new SolidBrush(HwDraw.LoadColor(pct))) {
+                    if (fillr.Width >= radius * 2) {
+                        using (GraphicsPath p = HwDraw.Round(fillr, radius))
+                            g.FillPath(fb, p);
+                    } else if (fillr.Width > 0) {
+                        // A fill narrower than its two rounded corners cannot be drawn as its own
+                        // rounded shape; 2% of a 132 px track is only 2 px. The track's shape is
+                        // filled instead, cut to the fill's width, so the bar keeps its true
+                        // length and the track's rounded left end.
+                        GraphicsState st = g.Save();
+                        g.SetClip(fillr, CombineMode.Intersect);
+                        using (GraphicsPath p = HwDraw.Round(track, radius))
+                            g.FillPath(fb, p);
+                        g.Restore(st);
+                    }
+                }
             }
             TextRenderer.DrawText(g, value, fBold, new Rectangle(x + w - vw, y, vw, Dpi.S(18)), th.Fore, TextFormatFlags.Right | TextFormatFlags.PreserveGraphicsTranslateTransform);
             tips.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, w, Dpi.S(18)), tipText));
@@ -171,10 +220,12 @@
             base.OnMouseMove(e);
             Point cp = Content(e.Location);
             string text = null;
+            // An area with empty text does not hide the text of an area under it or the fallback.
             for (int i = tips.Count - 1; i >= 0; i--)
-                if (tips[i].Key.Contains(cp)) { text = tips[i].Value; break; }
+                if (tips[i].Key.Contains(cp) && !string.IsNullOrEmpty(tips[i].Value)) { text = tips[i].Value; break; }
             Cursor = popRect.Contains(cp) ? Cursors.Hand : Cursors.Default;
-            // Fallback text for anywhere outside the registered hit areas.
+            // Fallback text for anywhere outside the registered hit areas, or inside only areas
+            // with empty text.
             if (text == null) text = "The core meter: one bar per processor core that moves with how busy it is, and its speed in MHz. Double-click for a separate window. View > Core meter hides it.";
             if (text == tipShown) return;
             tipShown = text;
